A rating control that the current user cannot rate disappears completely while its item has no votes. Pages that list several items therefore get gaps where the unrated ones should show an empty rating. Page authors should be able to opt in, per control, to keeping such a rating on the page. Unless they do, visibility must stay exactly as it is today.

The Visible getter bundles two reasons for hiding into one condition. The first is that DataSource is null, so there is nothing to rate. The second is that CurrentVotes is 0 while the control is read-only or UserCanRate is false. The first is a necessity, but the second is a presentation choice, and the page author has no say in it. In a list where some items have votes and others do not, a read-only rating appears on some rows and vanishes on the rest.

I want a boolean option in the same shape as EnableDetails: virtual, kept in ViewState, and false when nothing has been set. Then it can be set in markup like its neighbours, and a control that never mentions it keeps the present rule. Removing the no-votes rule outright would be shorter, but it would make empty ratings appear on every page that relies on them being hidden. Leaving it to a subclass override of Visible does not work well either, because calling base.Visible from there runs this same getter and receives the false it is trying to avoid. RatingControl and GalleryPostRating both derive from this class, so placing the option here gives it to both.

Take a bound, read-only control with 0 votes. The present condition is true, so the getter returns false. With the option off, the new second test is still true and the result is still false. With the option on, that test fails at its first operand and the getter falls through to base.Visible. Now take a control whose DataSource is null: it returns false today, and it returns false afterwards whichever way the option is set, because that check stands alone and comes first.

Splitting the condition also makes the grouping plain. Today it mixes || and && and leans on operator precedence to keep the null check separate from the vote check. The option must not force the control to show: base.Visible still has the last word, so a control hidden by an assignment to Visible, which goes to AutomatedVisible, should probably stay hidden. The comment above the condition says that 0 votes on a read-only control hides it, which stops being the whole truth, so it has to mention the option. What still needs checking is that the rendering copes with zero votes on a control that cannot be rated; it probably does, since a rateable control with 0 votes is already shown.

A test should pin down the default first: bound, 0 votes, and either read-only or not permitted to rate gives false. The same two cases with the option on should give whatever base.Visible gives. A null DataSource with the option on must stay false. A rateable control with 0 votes, and a read-only one with 1 vote, should give the same answer with the option on or off.

@@ -130,6 +130,23 @@
             }
             set { ViewState["EnableDetails"] = value; }
         }
+
+        /// <summary>
+        /// Gets/Sets whether the control stays visible when there are no votes and the
+        /// user cannot add one. The default is false, which hides the control in that case.
+        /// A control without a data source is hidden regardless of this value.
+        /// </summary>
+        public virtual bool ShowWhenNoVotes
+        {
+            get
+            {
+                object showWhenNoVotes = ViewState["ShowWhenNoVotes"];
+                if (showWhenNoVotes != null)
+                    return (bool)showWhenNoVotes;
+                return false;
+            }
+            set { ViewState["ShowWhenNoVotes"] = value; }
+        }
         #endregion
 
         #region Abstract Properties
@@ -141,10 +158,15 @@
         {
             get
             {
-                // Hidden when there is no data. Also hidden when there are no votes and the user
-                // cannot add one. For example, 0 votes on a read-only control hides it, while 0
-                // votes with rating allowed shows it so the first vote can be cast.
-                if (this.DataSource == null ||
+                // Always hidden when there is no data.
+                if (this.DataSource == null)
+                    return false;
+
+                // Also hidden when there are no votes and the user cannot add one, unless
+                // ShowWhenNoVotes is set. For example, 0 votes on a read-only control hides it by
+                // default, while 0 votes with rating allowed shows it so the first vote can be
+                // cast.
+                if (!this.ShowWhenNoVotes &&
                    (this.IsReadOnly || !this.UserCanRate) && this.CurrentVotes == 0)
                     return false;
                 return base.Visible;
